When the logic service fails to come up, the process test reports it badly. A service that exits during start normally fails the test with a bare connection error instead of the message that it stopped. A service that accepts the connection but never answers holds the test past its sixty-second limit. A missing build output only appears as a failed start. Each of these should fail promptly with a message naming the real cause, including the exit code or the last result seen. The early exit and the silent port need cases of their own. A healthy start must keep passing as it does today.

The wait in PostUntilAnswered is meant to do two things: give a starting service up to sixty seconds to answer a login, and fail quickly if the process dies. The good path is fine. The weak part is what happens when the service never becomes ready, which is exactly when somebody has to read the failure and work out what went wrong.

The early exit is the clearest gap. The catch for HttpRequestException has a filter that demands both that the deadline lies ahead and that the process still runs. If the service dies, nobody listens on the port, Login throws HttpRequestException, the filter is false because HasExited is true, and the exception leaves the method. The Assert.False with "logic service stopped at start" stands after the catch, so it is skipped in the very case it was written for. It can only fire when the process dies in the short gap between the filter and the assertion, or after some non-OK answer.

The second gap is a port that accepts a connection and then says nothing. The deadline is only compared after a response or inside the filter, so an attempt that stays open is never measured against it. HttpClient has its own default timeout of 100 seconds, and it ends such a request with a TaskCanceledException, which the present catch does not cover. The sixty seconds are therefore not a real bound, and what finally surfaces speaks of a cancelled task and not of the service.

The third gap comes before the process starts. The test looks for the DLL in the build output and falls back to its own output folder, but it does not check that the fallback exists. If neither copy is there, dotnet is started on a path that leads nowhere and exits, and the result is again a connection error. An assertion right after the fallback, with the path in its message, turns that into a plain statement that the service is not built.

For the wait itself I let a CancellationTokenSource built from the limit carry the deadline and pass its token into Login, and from there into PostAsync. That bounds the open request as well as the loop. Setting a shorter Timeout on the HttpClient is the other obvious route, but that is a limit per request: it would also apply to the later calls on the same client, and it would still need a separate clock for the whole wait. One token does both jobs.

Connection errors can then be swallowed without any filter, because the two conditions the filter checked are handled elsewhere: the loop condition looks at the deadline, and the assertion after each attempt looks at the process. The text of the last connection error, or the last status code, is kept in a local so that the final message can repeat it. A cancelled attempt leaves that local alone, since the result before it says more than the cancellation does. If nothing ever came back, it still reads "no answer".

The exit code needs a little care. Process.ExitCode throws while the process is running, so the message cannot simply be interpolated on every pass. I read HasExited once into a local and build the text only when it is true. Reading it once also means the assertion and its message cannot disagree if the process ends between two reads.

Take a service that exits with code 1 before it binds its port. Under the present lines the first login refused after that exit leaves PostUntilAnswered as an HttpRequestException, with no word about the process. Under the new lines the refusal is recorded, the assertion runs, and the failure says that the logic service stopped at start with exit code 1, followed by the connection error as the last result. For a silent port and a limit of 2 seconds, the new wait cancels the open request at about 2 seconds and throws a TimeoutException that ends in "last result: no answer", whereas the same open request today runs on until the client's 100 seconds are over.

One outcome changes shape. A service that keeps answering 404 until the limit currently has its last response returned, and the caller's comparison with OK fails. Now the wait throws a TimeoutException whose last result is "status 404". The test fails either way and the status is still in the text, so I accept that in exchange for one single way of running out of time. An OK answer is returned as before, and the assertions on it do not change.

The limit becomes a parameter because the silent-port case cannot reasonably take a minute. The service test passes sixty seconds, so its allowance is the same. Login gets an optional token, so a call that passes only the client and a password, such as the wrong-password check, needs no change. The pause of 300 milliseconds between attempts stays too, which means the wait can overrun its limit by roughly that much; I see no harm in that.

The two new cases exercise the wait without the service or its database. For the dead process I start dotnet on a DLL that does not exist, wait until it has exited, and require the failure to contain that process's own exit code, without fixing a number that may differ between platforms. For the silent port, a TcpListener is started but never accepts; the operating system completes the connection and the request stays open. The test's own process stands in for a service that keeps running, because all the wait asks of it is HasExited.

The silent case also has to pin the elapsed time, not just the exception type. If the token were ever dropped on the way to PostAsync, the client's timeout would still end the attempt, the loop would notice its expired deadline, and a TimeoutException would come out after all, only much later. Requiring the wait to finish within 30 seconds catches that while leaving plenty of room for a slow machine. The header comment describes the wait, so it has to mention the limit and the two extra cases.

@@ -2,8 +2,9 @@
  * Starts the built logic service as a separate dotnet process on a free loopback port with its own
  * database, then checks its login over HTTP. The service DLL is looked up in the service's build
  * output, found by walking up from the test's bin folder, with the test's own output folder as a
- * fallback. PostUntilAnswered repeats the login until it gets OK or sixty seconds pass, and it
- * fails early if the process exits. The finally block kills the process tree and drops the
+ * fallback. PostUntilAnswered repeats the login until it gets OK or its limit passes, and it
+ * fails early if the process exits. Two cases check that wait on its own: a process that dies at
+ * once, and a silent port. The service test's finally block kills the process tree and drops the
  * database whether or not the asserts pass.
  */
 using Xunit;
@@ -40,6 +41,7 @@
         // is used.
         if (!File.Exists(dll))
             dll = Path.Combine(AppContext.BaseDirectory, "GALNOTO.Logic.Service.dll");
+        Assert.True(File.Exists(dll), $"logic service is not built: {dll}");
         var start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(dll);
         start.ArgumentList.Add($"--urls=http://127.0.0.1:{port}");
@@ -54,7 +56,7 @@
         try
         {
             using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
-            HttpResponseMessage login = await PostUntilAnswered(http, process, "<DEFAULT_USER_PASSWORD>");
+            HttpResponseMessage login = await PostUntilAnswered(http, process, "<DEFAULT_USER_PASSWORD>", TimeSpan.FromSeconds(60));
             Assert.Equal(HttpStatusCode.OK, login.StatusCode);
             string token = JObject.Parse(await login.Content.ReadAsStringAsync())["Token"]!.ToString();
             // A JSON Web Token has three dot-separated parts: header, payload and signature.
@@ -79,37 +81,85 @@
         }
     }
 
-    private static async Task<HttpResponseMessage> PostUntilAnswered(HttpClient http, Process process, string password)
+    [Fact]
+    public async Task WaitNamesTheExitCodeWhenTheProcessDiesAtStart()
     {
-        DateTime until = DateTime.UtcNow.AddSeconds(60);
-        while (true)
+        var start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+        start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "no-such-service.dll"));
+        using var process = Process.Start(start)!;
+        // The few lines dotnet prints here fit in the pipes, so nothing has to read them.
+        Assert.True(process.WaitForExit(30000), "dotnet did not give up on a missing DLL");
+        using var http = new HttpClient { BaseAddress = new UriBuilder("http", IPAddress.Loopback.ToString(), FreePort()).Uri };
+
+        var error = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+            () => PostUntilAnswered(http, process, "any password", TimeSpan.FromSeconds(60)));
+        Assert.Contains($"exit code {process.ExitCode}", error.Message);
+    }
+
+    [Fact]
+    public async Task WaitEndsAtItsLimitWhenThePortNeverAnswers()
+    {
+        // The operating system completes the connection, but nobody accepts it or writes an answer.
+        var silent = new TcpListener(IPAddress.Loopback, 0);
+        silent.Start();
+        try
         {
-            // Connection errors while the service starts are swallowed only before the deadline
-            // and only while the process runs. After that they propagate and fail the test.
+            int port = ((IPEndPoint)silent.LocalEndpoint).Port;
+            using var http = new HttpClient { BaseAddress = new UriBuilder("http", IPAddress.Loopback.ToString(), port).Uri };
+            // The test's own process stands for a service that keeps running.
+            using var running = Process.GetCurrentProcess();
+            var watch = Stopwatch.StartNew();
+            var error = await Assert.ThrowsAsync<TimeoutException>(
+                () => PostUntilAnswered(http, running, "any password", TimeSpan.FromSeconds(2)));
+            // HttpClient's own timeout would end the request too, but far later.
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), $"the wait took {watch.Elapsed}");
+            Assert.Contains("no answer", error.Message);
+        }
+        finally
+        {
+            silent.Stop();
+        }
+    }
+
+    private static async Task<HttpResponseMessage> PostUntilAnswered(HttpClient http, Process process, string password, TimeSpan limit)
+    {
+        string last = "no answer";
+        using var deadline = new CancellationTokenSource(limit);
+        while (!deadline.IsCancellationRequested)
+        {
+            // Connection errors are expected while the service starts. The last one is kept for
+            // the failure message. The token also ends a request still open at the limit.
             try
             {
-                HttpResponseMessage response = await Login(http, password);
+                HttpResponseMessage response = await Login(http, password, deadline.Token);
                 // The user is seeded right after the database is created.
-                if (response.StatusCode == HttpStatusCode.OK || DateTime.UtcNow > until)
+                if (response.StatusCode == HttpStatusCode.OK)
                     return response;
+                last = $"status {(int)response.StatusCode}";
             }
-            catch (HttpRequestException) when (DateTime.UtcNow < until && !process.HasExited)
+            catch (HttpRequestException error)
+            {
+                last = error.Message;
+            }
+            catch (OperationCanceledException)
             {
             }
             // This check runs after every attempt, so a service that dies at start fails at once
-            // instead of after the full minute.
-            Assert.False(process.HasExited, "logic service stopped at start");
+            // instead of after the full limit. ExitCode may only be read after the exit.
+            bool exited = process.HasExited;
+            Assert.False(exited, exited ? $"logic service stopped at start with exit code {process.ExitCode}, last result: {last}" : "");
             await Task.Delay(300);
         }
+        throw new TimeoutException($"logic service did not log in within {limit.TotalSeconds} seconds, last result: {last}");
     }
 
     /// <summary>
     /// The username is fixed. The caller passes the password, so the same helper serves both the
     /// right login and the refused one.
     /// </summary>
-    private static Task<HttpResponseMessage> Login(HttpClient http, string password) =>
+    private static Task<HttpResponseMessage> Login(HttpClient http, string password, CancellationToken cancel = default) =>
         http.PostAsync("api/v2/users/login", new StringContent(
-            new JObject { ["Username"] = "galnoto_user", ["Password"] = password }.ToString(), Encoding.UTF8, "application/json"));
+            new JObject { ["Username"] = "galnoto_user", ["Password"] = password }.ToString(), Encoding.UTF8, "application/json"), cancel);
 
     private static int FreePort()
     {
